The contributors panel can show the wrong clan's logo. When the panel is set up for one clan and then for another, the name and heading change at once, but both logo images keep the previous clan's logo until a new one arrives, and for good if it never does. A logo requested for the earlier clan can also arrive late and replace the right one. The images should only ever show the current clan's logo, or the sprites they started with while there is none. Setting up the same clan again should not make its logo flicker.

The name side of this panel is immediate and the logo side is not. Setup stores the clan info and writes the clan name into the heading straight away, while the logo comes through a callback handed to GetLogo. Nothing in between touches clanLogo or clanLogo2, so until the callback runs they hold whatever was assigned last. The controller passes its current clan into Setup, so one view instance can probably be set up for different clans during its life.

That gives two faults. The first is the leftover: after a change of clan, the old logo sits beside the new name. If loading the logos fails, or the sprite comes back null, the code logs an error and returns, so the old logo stays. The second is ordering: the callback assigns its sprite to both images without asking whether the clan it was requested for is still the one on the panel.

Take a clan with logo ID 3 followed by one with logo ID 7. Today, if the sprite for 7 arrives first and the one for 3 second, the panel ends with clan 7's name and logo 3. If the sprite for 7 comes back null, the panel also ends with logo 3. With the new lines, the second Setup sees that 7 differs from the ID on display and puts the starting sprites back; a late sprite for 3 is compared with the current ID 7 and dropped, and a null sprite for 7 leaves the starting sprites in place.

For the late arrival I compare logo IDs inside the GetLogo callback. The obvious alternative is a counter raised by each Setup and carried through the whole chain, including the LoadLogos callback. I avoid that because the logos-ready step is not tied to a clan: it reads currentClanInfo when it runs, so even an early callback asks for the right logo. If the getter merges overlapping loads and only answers the first, which I would have to check, a counter there would throw away the only answer. Comparing IDs also accepts a sprite when two clans share a logo, which is correct.

For the leftover I need something to show in the meantime. Setting the sprite to null would make an Image draw a plain coloured rectangle, and disabling the images would change state that the scene may rely on. The sprites the images hold before the first logo are the natural choice, so I remember them on the first Setup. I do it there and not in Awake, because Setup can run on an inactive object before Awake has.

The starting sprites should not come back on every Setup. Reopening the panel for the same clan is likely the common case, and if GetLogo answers later, an unconditional reset would flash the placeholder. So I keep the ID of the logo on display and reset only when the new clan's ID differs. I hold it as an object and use object.Equals, which works whatever type LogoID has and treats null as nothing shown yet. On the very first Setup the reset assigns the sprites that are already there, so nothing visible changes.

Both the reset and the arrival have to write two images that may each be missing, so the separate null checks move into one small helper that takes a sprite for each image. The two images can start with different sprites, hence two remembered values. The error texts stay as they are, and a null sprite is still logged even when it belongs to an earlier clan, because that check stays first.

A test should use a fake getter that holds its GetLogo callbacks. It should set up two clans with different IDs, check that the starting sprites are back after the second Setup, then answer in reverse order and expect the second clan's sprite in both images. A further case should set up the same clan twice and check that the logo stays in place before the second answer, and another should leave one image unassigned.

@@ -3,6 +3,8 @@
  * heading, the contributor list and the clan logo in two images. Setup stores the clan info that
  * OnLogosReady reads later, so Setup must run first. The logo is requested at once when the
  * injected getter reports logos ready; otherwise OnLogosReady waits for the LoadLogos callback.
+ * When the logo changes, the images go back to the sprites they started with until the new one
+ * arrives, and a sprite that arrives late for an earlier clan is dropped.
  * Closing passes control back to the controller.
  */
 namespace Selrolor.TdF{
@@ -31,6 +33,14 @@
 
     private ClanInfo currentClanInfo;
 
+    // The sprites both images hold before the first logo is shown.
+    private Sprite defaultLogo;
+    private Sprite defaultLogo2;
+    private bool hasDefaultLogos;
+
+    // The ID of the logo on display, or null while the images show their default sprites.
+    private object shownLogoID;
+
     public void Setup(ClanEventData currentEventData, ClanInfo clanInfo, List<Profile> members){
         currentClanInfo = clanInfo;
 
@@ -40,6 +50,18 @@
         // label.
         contributorsLabel.text = Singleton<global::TdF.Localization.LocalizationManager>.Instance.GetLocalizedString("ID_CLAN_EVENT_CONTRIBUTORS").Replace("{1}", clanInfo.Info.ClanName);
         list.Setup(currentEventData, members);
+
+        if(!hasDefaultLogos){
+            defaultLogo = clanLogo != null ? clanLogo.sprite : null;
+            defaultLogo2 = clanLogo2 != null ? clanLogo2.sprite : null;
+            hasDefaultLogos = true;
+        }
+        // Another clan's logo must not stay beside the new name. The same logo is kept, so that
+        // reopening the panel does not flicker.
+        if(!object.Equals(shownLogoID, clanInfo.Info.LogoID)){
+            ShowLogos(defaultLogo, defaultLogo2);
+            shownLogoID = null;
+        }
 
         // When logos are already loaded, the handler runs directly with success and LoadLogos is
         // skipped.
@@ -56,21 +78,30 @@
             Debug.LogError( "The logos couldn't be loaded from the server!!" );
             return;
         }
-        // Both images get the same sprite, and each is null-checked on its own, so a missing one
-        // does not block the other.
-        logoGetter.GetLogo( currentClanInfo.Info.LogoID, delegate ( Sprite _logoSprite ) {
+        // The sprite can arrive after Setup has moved on to another clan, so the requested ID is
+        // compared with the current one before both images get the sprite.
+        var logoID = currentClanInfo.Info.LogoID;
+        logoGetter.GetLogo( logoID, delegate ( Sprite _logoSprite ) {
             if ( _logoSprite == null ) {
                 Debug.LogError( "The sprite logo couldn't be loaded!" );
                 return;
             }
-            if ( clanLogo != null ) {
-                clanLogo.sprite = _logoSprite;
+            if ( !object.Equals( logoID, currentClanInfo.Info.LogoID ) ) {
+                return;
             }
-            if ( clanLogo2 != null ) {
-                clanLogo2.sprite = _logoSprite;
-            }
-            return;
+            ShowLogos( _logoSprite, _logoSprite );
+            shownLogoID = logoID;
         } );
+    }
+
+    // Each image is null-checked on its own, so a missing one does not block the other.
+    private void ShowLogos( Sprite _sprite, Sprite _sprite2 ) {
+        if ( clanLogo != null ) {
+            clanLogo.sprite = _sprite;
+        }
+        if ( clanLogo2 != null ) {
+            clanLogo2.sprite = _sprite2;
+        }
     }
 
     /// <summary>
